An activity instance destination always brings its data fields and XML fields along when it is serialised to JSON. Anyone who only needs the identifying and scheduling values still pays for building and sending every field. Let whoever wraps a destination choose to leave both field collections out of the JSON, while the fields stay readable in code and existing users get the same output as today.

The wrapper takes a client destination through a one-argument constructor and stores it, and that is all a caller can say about it. Reading XmlFields builds a new XmlFieldsWrapper around the client's collection, and DataFields probably works the same way. A serialiser that walks the public properties therefore triggers both and writes out everything they contain. For a response that only wants the destination's ID or priority, that is wasted work and a larger payload, and nothing in the constructor lets a caller avoid it.

I want the choice made per instance, at construction, because the same type can serve both a detailed and a brief response. A JsonIgnore attribute on the two properties would drop them for everybody, which changes what present consumers receive. Returning null from the getters would also shorten the JSON, but it would break code that reads the fields directly. Json.NET has a convention that fits: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before the property is read. When it answers false the getter is never called, so the field wrapper is not even built. I am assuming Json.NET produces the output here, which is probable for a web API but worth checking, since a data contract serialiser would ignore these methods.

ServerItemWrapper and WorklistItemWrapper both construct this class with a single argument, so that constructor stays and passes false to the new one. I phrase the flag as omitting rather than including, so that its natural false value means today's behaviour. That also covers the parameterless constructor, which needs no change. The flag itself is a private property, so it does not show up in the JSON. Those two wrappers keep returning the full form; offering the brief one through them would be a separate decision.

Take a client destination whose ID is 42 with one XML field. Wrapped with the single argument, it serialises today with XmlFields present, and it still does, because ShouldSerializeXmlFields returns true. Wrapped with the second argument set to true, the JSON still has the ID of 42 but neither DataFields nor XmlFields, while reading XmlFields in code still returns a wrapper over the client's collection. The comment on the wrapped object says every member throws NullReferenceException when it is null. The two new methods only look at the flag and do not throw, so that sentence has to speak of public properties instead.

A test should serialise one destination both ways and check that the two names are present in the first result and absent from the second. It should also read both properties on the brief wrapper and expect non-null results, so that the option never turns into hiding data from code. Because the convention works by method name alone, a later rename of either property would silently disable the option, and the absence check is what would catch it.

@@ -19,9 +19,14 @@
 
         /// <summary>
         /// Private, so only the constructor sets it. The default constructor leaves it null, and
-        /// every member then throws NullReferenceException.
+        /// every public property then throws NullReferenceException.
         /// </summary>
         private SMO.ActivityInstanceDestination ActivityInstanceDestination { get; set; }
+
+        /// <summary>
+        /// True when DataFields and XmlFields are to be left out of the JSON output.
+        /// </summary>
+        private bool OmitFields { get; set; }
 
         #endregion Properties
 
@@ -31,8 +36,17 @@
         { }
 
         public ActivityInstanceDestinationWrapper(SMO.ActivityInstanceDestination aid)
+            : this(aid, false)
+        { }
+
+        /// <summary>
+        /// With omitFields set, DataFields and XmlFields are left out when the wrapper is
+        /// serialised to JSON. Both can still be read in code.
+        /// </summary>
+        public ActivityInstanceDestinationWrapper(SMO.ActivityInstanceDestination aid, bool omitFields)
         {
             this.ActivityInstanceDestination = aid;
+            this.OmitFields = omitFields;
         }
 
         #endregion Constructors
@@ -162,5 +176,21 @@
                 return new XmlFieldsWrapper(ActivityInstanceDestination.XmlFields);
             }
         }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before reading DataFields.
+        /// </summary>
+        public bool ShouldSerializeDataFields()
+        {
+            return !OmitFields;
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before reading XmlFields.
+        /// </summary>
+        public bool ShouldSerializeXmlFields()
+        {
+            return !OmitFields;
+        }
     }
 }
